The communication window's list box shows each received buffer as one long run of bytes with no separators, each byte printed through the "0:00" pattern. A two-byte buffer of 0x05 and 0xFF reads "0:052:55", so byte boundaries are lost and any payload longer than a few bytes is hard to inspect. When debugging the connection, we want a way to switch the buffer display from the window's context menu to a conventional hex dump: offsets, two hex digits per byte, and a printable-character column. The current output must stay the default.

The window's job is to receive message 32769, copy the JCCPResult it points to, and write a readable record of it to listBox1 before signalling the waiting thread. Most of that record is fine: result, command, request and service IDs and the buffer size each get their own line. The weak part is the buffer. LogResult walks the bytes and appends u.ToString("0:00") for each one onto a single string, with nothing between them.

In a custom numeric format, the colon is a literal and each zero is a digit placeholder. So 5 becomes "0:05", 255 becomes "2:55" and 10 becomes "0:10". Every byte becomes four characters, but the digits are split in an odd place, and with no separator a reader has to count characters to find where a byte starts. A buffer of 0x05, 0xFF currently logs as "Buffer : 0:052:55". A twenty-byte connect or log-info structure becomes an eighty-character run with no sense of offsets. The existing Clear item shows the window is meant to be looked at now and then, so this is the part worth improving.

I don't want to simply replace the existing format. Anyone who compares logs or already reads that layout would see it change underneath them, and the task asks for the present output to stay the default. So the new display is an option: a checkable "Hex Dump" entry in the context menu next to Clear, separated from it by a divider. A menu item is the natural place because the window already exposes its one user action, Clear, that way. A constructor flag would instead have to thread through the code that builds the window. The MenuItem's own Checked property can hold the state, so I need no extra field. Both the click handler and WndProc, which calls LogResult, run on the window's thread, so reading Checked there is safe.

When the option is on, LogResult still writes the same header lines up to "Buffer Size". It then writes the "Buffer : " caption on its own line and hands the bytes to a helper that adds one list entry per row. When the option is off, the code falls through to the untouched loop and the single-string output, exactly as now. I return early from the hex branch so the two layouts never mix within one record.

The helper produces rows of sixteen bytes, held in a uint constant so the row width is named once. Each row starts with the offset in four hex digits and a colon. Then come the bytes as "X2" with a space after each, and then the printable characters, where anything outside 32..126 shows as a dot. Short final rows are padded with blanks in the hex column so the character column lines up with the full rows above it. With 0x05, 0xFF the new output is "Buffer : " followed by a row starting "  0000: 05 FF ", then fourteen three-space gaps, a space, and "..". A twenty-byte buffer gives two rows, at offsets 0000 and 0010, and the second holds four bytes.

The row text is built with StringBuilder. Each row can grow to about seventy characters, and the existing += on a string, repeated per byte, is the pattern I'd rather not copy into a nested loop. That needs System.Text among the usings; nothing else new is required.

The type of ulBufferSize matters for the helper's signature. The file compares it against a uint cast and casts it to int for Memory.Alloc, so it is probably a uint. I don't want the helper to depend on that, though. I cast to ulong at the call site and do the offset arithmetic in ulong. Pointer indexing with a ulong index is legal in C#, and the ulong comparisons against the uint constant are plain widening.

There is one edge the helper has to handle on its own. In WndProc, _result.ulBufferSize is copied from the sender before the copy step checks the source pointer. If a sender ever posts a non-zero size with a null lpBuffer, _result ends up with a size but a zero pointer. The hex path should not read through that, so the helper logs a "(no data)" row when the pointer is null. It logs nothing beyond the caption when the size is zero. The plain path keeps its current behaviour, because this option is about presentation.

Nothing callers rely on changes. GetResult still returns the same struct, lpBuffer ownership and freeing in WndProc are untouched, and the event is still set at the same point after LogResult. Communication reads ulResult, ulBufferSize and lpBuffer from GetResult and casts the buffer to its structs. None of that goes through the list box, so the display option cannot affect it.

The designer region needs the two new MenuItem fields and their construction, and the AddRange array grows from one item to three. The divider goes at index 1 with text "-", the conventional separator in the old ContextMenu API, and the hex option goes at index 2. Clear keeps index 0 and its handler. I keep the designer's naming, menuItem2 and menuItem3, so the region still looks like generated code and a later pass through the designer won't fight it.

Toggling only affects records logged afterwards. Rows already in the list stay as they were, which I note in a short comment in the handler so nobody expects a redraw. Clear still empties everything in either mode.

I considered changing the timestamp line, which uses the "d" format and therefore shows only the date despite saying "Data Received at". That is a separate issue, and changing it would alter the default output, which this change is meant to leave alone.

A test should pin down the formatting, not the menu. With the option on, a two-byte buffer of 0x05, 0xFF yields the caption plus exactly one row beginning "  0000: 05 FF " and ending "..". A sixteen-byte buffer yields one full row with no padding. A seventeen-byte buffer yields a second row at "0010" holding a single byte. A zero-size result yields only the caption, and a non-zero size with a null pointer yields the "(no data)" row. With the option off, the 0x05, 0xFF case must still produce "Buffer : 0:052:55".

Bytes 0x20 and 0x7E should also appear in the character column as a space and a tilde, while 0x1F and 0x7F appear as dots. Those four values sit on the bounds of the printable test and will catch an off-by-one there.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
+using System.Text;
 
 namespace TORNEVAN
 {
@@ -18,6 +19,8 @@
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.MenuItem menuItem3;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,6 +34,10 @@
     /// frees.
     /// </summary>
     private JCCPResult _result;
+    /// <summary>
+    /// Number of buffer bytes shown on each row when the Hex Dump option is checked.
+    /// </summary>
+    private const uint HexDumpRowLength = 16;
     public CommWindow(AutoResetEvent autoEvent)
     {
       //
@@ -63,6 +70,8 @@
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// listBox1
@@ -77,13 +86,26 @@
 			// contextMenu1
 			// 
 			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-                                                                                        this.menuItem1});
+                                                                                        this.menuItem1,
+                                                                                        this.menuItem2,
+                                                                                        this.menuItem3});
 			// 
 			// menuItem1
 			// 
 			this.menuItem1.Index = 0;
 			this.menuItem1.Text = "Clear";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.Index = 1;
+			this.menuItem2.Text = "-";
+			// 
+			// menuItem3
+			// 
+			this.menuItem3.Index = 2;
+			this.menuItem3.Text = "Hex Dump";
+			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
 			// 
 			// CommWindow
 			// 
@@ -126,6 +148,12 @@
       listBox1.Items.Add(str );			
       str = "Buffer Size : " + _result.ulBufferSize.ToString();
       listBox1.Items.Add(str );			
+      if(menuItem3.Checked)
+      {
+        listBox1.Items.Add("Buffer : ");
+        LogHexDump((byte*)_result.lpBuffer, (ulong)_result.ulBufferSize);
+        return;
+      }
       str = "Buffer : ";
       // Bytes are appended one after another with no separator, each formatted by the "0:00"
       // pattern.
@@ -136,6 +164,48 @@
         str += u.ToString("0:00");
       }
       listBox1.Items.Add(str );			
+    }
+    /// <summary>
+    /// Adds the buffer to the list box as rows of HexDumpRowLength bytes, each row starting with
+    /// its offset and showing two hex digits per byte followed by the printable characters.
+    /// </summary>
+    private unsafe void LogHexDump(byte* p, ulong size)
+    {
+      if(size == 0)
+      {
+        return;
+      }
+      if(p == (byte*)0)
+      {
+        listBox1.Items.Add("  (no data)");
+        return;
+      }
+      for(ulong offset = 0; offset < size; offset += HexDumpRowLength)
+      {
+        ulong count = size - offset;
+        if(count > HexDumpRowLength)
+        {
+          count = HexDumpRowLength;
+        }
+        StringBuilder hex = new StringBuilder();
+        StringBuilder text = new StringBuilder();
+        for(ulong i = 0; i < HexDumpRowLength; i++)
+        {
+          if(i < count)
+          {
+            byte u = p[offset + i];
+            hex.Append(u.ToString("X2"));
+            text.Append(u >= 32 && u < 127 ? (char)u : '.');
+          }
+          else
+          {
+            // Pads a short last row so its characters line up with the rows above.
+            hex.Append("  ");
+          }
+          hex.Append(' ');
+        }
+        listBox1.Items.Add("  " + offset.ToString("X4") + ": " + hex.ToString() + " " + text.ToString());
+      }
     }
     unsafe protected  override 
       void WndProc(ref System.Windows.Forms.Message msg)
@@ -181,5 +251,11 @@
     {
       listBox1.Items.Clear();
     }
+
+    private void menuItem3_Click(object sender, System.EventArgs e)
+    {
+      // Only results logged from now on use the new layout; rows already in the list stay.
+      menuItem3.Checked = !menuItem3.Checked;
+    }
 	}
 }
